Restoring a project in the player gives no sense of progress. The restore spreads its work over many frames, one canvas and one canvas item at a time, yet the progress callback is called only once, with 1 and "完成实例化", when everything is done. A large project leaves any loading bar stuck at zero and then jumping to full. The restore should report a steadily rising fraction between 0 and 1, with a short description of the current step. Only the final report may reach 1, and success should be reported exactly as today.

`PlayerBuilder.AsyncRestoreProject` already takes an `Action<float, string> logHandle`, so it is clearly meant to report progress. Today it calls that handler in only two places. Both pass the same pair, 1 and "完成实例化": one when `project.Data` is null or empty, and one after the last canvas. Between the start and those calls the coroutine yields at least once per canvas and once per canvas item in `RestoreGroupData`. For a project with many elements that is a long stretch of frames with nothing reported. The player passes a handler here, probably to drive a loading display, and that display sees nothing until the end.

The need is a fraction that really grows with the work done. I can only compute that if I know the total before I start. Everything needed is in the `VisionProject` the method receives: `project.Playbles` for the 3D objects, and in each `VisionGroup` of `project.Data` the four lists `Images`, `Texts`, `Shapes` and `Videos`. `RestoreGroupData` concatenates exactly those four lists and restores each entry once, so summing their counts gives that canvas's item count. I count one step for the ground, one per playable, and for each canvas one step plus one per item. A null `project.Data` contributes nothing beyond the ground and playables, which matches the early-exit branch.

I keep the running count in a small private nested class inside `PlayerBuilder`. It holds the total, the number of steps done and the handler. I pass it into `RestoreGroupData` as an extra parameter. That method is private, so its signature can change freely. The other options are fields on `PlayerBuilder` or a closure in the coroutine. Fields would be wrong, because one builder could in principle run two restores, and they would share a counter. A closure would mean threading a lambda through the nested coroutine anyway. A tiny object owned by one restore keeps the state local to that restore.

The class has two operations. `Step` marks one unit done and reports `done / total` with a message. `Finish` reports exactly 1 with a message. I cap `Step` at 0.99. When the counted steps match the real ones, the last item would otherwise report 1.0, and then `Finish` would report 1 again. A display that treats 1 as "done" would switch early, before `SetCanvasDatasDirty` and `onfinished` have run. With the cap, only the real end of the restore reports 1. The constructor also clamps the total to at least 1. The ground step guarantees at least one anyway, but the clamp rules out a division by zero.

Both existing end-of-restore calls become `Finish("完成实例化")`. That produces the same call, 1 and the same text, so a caller that only waits for 1 sees what it sees today. The `onfinished(true, "0")` calls stay where they are and stay unchanged. The early-exit branch keeps its order: ground, then playables, then the final report, then `onfinished`. The comment on it stays true.

Each step gets a message in the same language as the existing "完成实例化". The ground step says that loading has started, not that it has finished, because `RestoreGroud` only pushes `RestoreGroundAsync` onto `CoroutineHelper`. The comment there already warns that the ground may finish after the canvases, and claiming "done" would be false. Playables report "还原3D物件 i/n". `RestorePlayable` returns null when `BuildPlayable` cannot load the object; that method clears the thumbnail and logs an error. I keep the returned value, test it the same way the file already does, and report a failure text for that step instead. The step still counts, so the fraction keeps moving and the log shows which object failed.

For canvases I report after `RestoreCanvas` returns, with "还原画布 i/n", where n is `project.Data.Length`. For items I report inside the `RestoreGroupData` loop, after the builder call and before the existing `WaitForEndOfFrame`. The text names the kind of element, "文本", "图像", "形状" or "视频", with j/m within that canvas. A small helper tests the item with the same `is` checks, in the same order as the dispatch: text, image, shape, video. The dispatch itself stays untouched. The helper has a fallback name for the unknown branch. In practice every collected item comes from one of the four typed lists, so the fallback is only for safety, and that branch still logs and skips as before.

Take an example project with two playables and one canvas holding three items. Today the handler gets exactly one call, (1, "完成实例化"), after every frame of work has passed. With the new counting the total is 1 + 2 + 1 + 3 = 7. The reports run ground 1/7 ≈ 0.143, the playables 0.286 and 0.429, the canvas 0.571, the items 0.714 and 0.857, then the last item 1.0 capped to 0.99. Finally (1, "完成实例化") arrives, followed by `onfinished(true, "0")`.

A second example is a project with two playables and null `Data`. The total is 3. The reports are 0.333 and 0.667, then 0.99 for the second playable because 3/3 hits the cap, then (1, "完成实例化") from the early-exit branch. Today that project gets the single final call.

Callers notice one thing: the handler is now called many times, not once. That is exactly what the task asks for. The player's existing call to `AsyncRestoreVisionProject` keeps its signature. Whatever the handler does with each call, it will now run repeatedly. That is probably only a label or bar update, but it should be checked so that nothing in it assumes a single call. I also extend the summary on `AsyncRestoreVisionProject` to say when the handler is called and that only the last call is 1.

I leave the handler null-handling as it is. The current code calls `logHandle` unconditionally, and the new class does the same. Quietly accepting null would change behaviour the task does not ask about. I also keep the list types as they are. `project.Playbles` supports `Clear` and `Add` in the save path, so it is probably a list, and `Count` is fine on it. The group lists are built as `List<…>` on save, and the save handlers already use `Count` on `Images` and `Videos`.

A test should pin down the following. The sequence of fractions never falls. Every fraction before the last is below 1. The last call is exactly (1, "完成实例化"). The number of calls equals the step count plus one. A project with empty `Data` still ends with that same final call before `onfinished`. A playable whose asset cannot be found produces the failure text for its step, and the restore does not stop.

@@ -779,6 +779,8 @@
 
 	/// <summary>
 	/// 异步恢复目录
+	/// logHandle receives a rising fraction with a step description after the ground is queued,
+	/// after each playable, each canvas and each canvas item. Only the final call reports 1.
 	/// </summary>
 	public void AsyncRestoreVisionProject(VisionProject project, Action<bool, string> onfinished, Action<float, string> logHandle)
 	{
@@ -787,19 +789,28 @@
 
 	private IEnumerator AsyncRestoreProject(VisionProject project, Action<bool, string> onfinished, Action<float, string> logHandle)
 	{
+		RestoreProgress progress = new RestoreProgress(CountRestoreSteps(project), logHandle);
 		yield return new WaitForEndOfFrame();
 		// The ground is only queued here, so it may finish loading after the canvases.
 		RestoreGroud();
+		progress.Step("开始加载地面");
 		//还原3d物件
+		int playableIndex = 0;
+		int playableCount = project.Playbles.Count;
 		foreach (VisionPlayable visionPlayable in project.Playbles)
 		{
-			RestorePlayable(visionPlayable);
+			playableIndex++;
+			MonoVisionPlayable mono = RestorePlayable(visionPlayable);
+			// A playable that could not be built still counts as a step, so the fraction keeps moving.
+			progress.Step(mono
+				? $"还原3D物件 {playableIndex}/{playableCount}"
+				: $"还原3D物件失败 {playableIndex}/{playableCount}");
 		}
 
 		// With no canvas data the restore still reports success, after the ground and playables.
 		if (project.Data == null || project.Data.Length == 0)
 		{
-			logHandle(1, $"完成实例化");
+			progress.Finish("完成实例化");
 			onfinished(true, "0");
 			yield break;
 		}
@@ -807,15 +818,16 @@
 		for (int i = 0; i < project.Data.Length; i++)
 		{
 			MonoVisionCanvas parent = RestoreCanvas(project.Data[i].Canvas);
+			progress.Step($"还原画布 {i + 1}/{project.Data.Length}");
 			yield return new WaitForEndOfFrame();
-			yield return RestoreGroupData(project.Data[i], parent);
+			yield return RestoreGroupData(project.Data[i], parent, progress);
 		}
 		VisionApp.Editor.SetCanvasDatasDirty();
-		logHandle(1, $"完成实例化");
+		progress.Finish("完成实例化");
 		onfinished(true, "0");
 	}
 
-	private IEnumerator RestoreGroupData(VisionGroup visionGroup, MonoVisionCanvas parent)
+	private IEnumerator RestoreGroupData(VisionGroup visionGroup, MonoVisionCanvas parent, RestoreProgress progress)
 	{
 		List<VisionItem> collections = new List<VisionItem>();
 		collections.AddRange(visionGroup.Images);
@@ -849,8 +861,48 @@
 				// Unknown item types are logged and skipped.
 				Debug.Log("不知道如何操作:" +item);
 			}
+			progress.Step($"还原{GetItemKindName(item)} {j + 1}/{collections.Count}");
 			yield return new WaitForEndOfFrame();
 		}
+	}
+
+	/// <summary>
+	/// One step for the ground, one per playable, and per canvas one step plus one per item.
+	/// </summary>
+	private static int CountRestoreSteps(VisionProject project)
+	{
+		int steps = 1 + project.Playbles.Count;
+		if (project.Data == null)
+			return steps;
+		for (int i = 0; i < project.Data.Length; i++)
+		{
+			steps += 1 + CountGroupItems(project.Data[i]);
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Counts the same four lists that RestoreGroupData restores.
+	/// </summary>
+	private static int CountGroupItems(VisionGroup visionGroup)
+	{
+		return visionGroup.Images.Count + visionGroup.Texts.Count + visionGroup.Shapes.Count + visionGroup.Videos.Count;
+	}
+
+	/// <summary>
+	/// Uses the same type checks, in the same order, as the dispatch in RestoreGroupData.
+	/// </summary>
+	private static string GetItemKindName(VisionItem item)
+	{
+		if (item is VisionText)
+			return "文本";
+		if (item is VisionImage)
+			return "图像";
+		if (item is VisionShape)
+			return "形状";
+		if (item is VisionVideo)
+			return "视频";
+		return "未知元素";
 	}
 
 	public ITextBuilder txtBuilder { get; }
@@ -918,6 +970,39 @@
 			VisionGroundHandler.SetGroundWithBundle(bundlereq.assetBundle);
 		}
 	}
+
+	/// <summary>
+	/// Tracks the steps of one restore and forwards each one to the caller's progress handler.
+	/// </summary>
+	private class RestoreProgress
+	{
+		// Steps never report 1, so only Finish tells the caller that the restore is complete.
+		private const float MaxStepFraction = 0.99f;
+
+		private readonly int total;
+		private readonly Action<float, string> logHandle;
+		private int done;
+
+		public RestoreProgress(int total, Action<float, string> logHandle)
+		{
+			// Never divide by zero, even if no steps were counted.
+			this.total = Math.Max(1, total);
+			this.logHandle = logHandle;
+		}
+
+		public void Step(string message)
+		{
+			done++;
+			float fraction = Math.Min(done / (float)total, MaxStepFraction);
+			logHandle(fraction, message);
+		}
+
+		public void Finish(string message)
+		{
+			done = total;
+			logHandle(1, message);
+		}
+	}
 }
 public class VisionBundleUtil
 {
